ServeForceRequest is laid out as the four NetForceRequest fields followed by TouchData and TeamContenderIds, and the formatter always writes and reads all six. Some senders and stored payloads only carry the four leading fields. Today such bytes cannot be read as a ServeForceRequest, and there is no way to produce them from one. I want an opt-in way to build this formatter so that it writes and reads only the shared four-field prefix. When reading, the two trailing fields should come back as their default values. The normal six-field layout must stay byte-for-byte as it is.

Serialize writes Force, BallPosition, TimeToGetToPosition, PlayerNetworkId, TouchData and TeamContenderIds back to back through formatter0 to formatter5, and returns offset minus startOffset. Deserialize walks the same six children, adds each segmentSize to offset and byteSize, and passes the six results positionally to the ServeForceRequest constructor. The file header itself says the first four fields match NetForceRequestFormatter in type and order, and the last two are appended. Nothing in the formatter can stop after that prefix. A payload that ends after PlayerNetworkId makes formatter4 read whatever follows, or run off the end of the buffer. A peer that only understands the prefix receives two extra fields it cannot skip.

The fix follows from that shared prefix. The formatter gets a readonly bool that is fixed at construction. When the flag is set, Serialize returns right after the PlayerNetworkId write. Deserialize returns right after the PlayerNetworkId read and builds the request with default(ContenderTouchBallInfoData) and default(SerializableVector2Int) for the last two arguments. Using default(...) works whether those types are classes or structs, so I do not need to know which they are.

I keep the existing parameterless constructor and chain it to a new constructor with the flag set to false. ZeroFormatterTypesInitializer builds the formatter with new ServeForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>(). That call compiles as before and still gets the full six-field behaviour, so the registered default formatter and its wire format do not change. Someone who needs the prefix-only form builds the formatter with true and registers or uses it in their own path.

I also considered detecting a short payload automatically during Deserialize, for example by checking whether offset has reached bytes.Length. ZeroFormatter buffers are often larger than the payload, and a ServeForceRequest can sit in the middle of an enclosing object. So reaching the end of the array says nothing reliable about where this value ends. An explicit choice at construction is the only honest signal. I also leave GetLength returning null. Reporting a fixed length would change how containers of this type are laid out, and that is a format change I do not want.

NoUseDirtyTracker currently requires all six children to need no tracker. In prefix-only mode formatter4 and formatter5 are never called, so their tracker needs should not matter. I change the property to require only formatter0 to formatter3, plus the last two when the flag is off. For the default formatter the result is the same as today, because the extra clause reduces to the old conjunction when leadingFieldsOnly is false.

Two comments become false and need mending. The header says Serialize writes all six and Deserialize passes the six read values, which no longer holds in prefix-only mode. The summary on NoUseDirtyTracker says a tracker is needed if any of the six children needs one. I update both. The comment in Serialize about keeping TouchData and TeamContenderIds in the same order in both methods stays true. The early return sits before those lines in both methods, so the two paths remain symmetrical.

As an example, take a request whose vectors are probably three floats each. Under the current lines, Serialize probably writes 12 + 12 + 4 + 4 bytes for the prefix and then whatever formatter4 and formatter5 report, and it returns that whole sum. A formatter built with true returns after the PlayerNetworkId write, so it probably returns 32. Reading those 32 bytes back with the same formatter yields the original Force, BallPosition, time and id, with TouchData and TeamContenderIds at their defaults. byteSize also ends at 32 instead of running into the following bytes.

A test should pin down several things. The default constructor and new ServeForceRequestFormatter(false) must produce identical bytes for the same request. Prefix-only serialization must equal the first bytes of the full serialization and return exactly that length. A prefix-only round trip must restore the four leading fields, default the last two, and report byteSize equal to the serialized length. Finally, NoUseDirtyTracker on a prefix-only formatter should depend only on the first four children.

@@ -4,7 +4,9 @@
  * SerializableVector2Int, in that order. Serialize writes them back to back and returns the total
  * written. Deserialize reads the same sequence, summing segment sizes into byteSize, and passes
  * the six values to the constructor positionally. The first four fields have the same types and
- * order as in NetForceRequestFormatter, with two more fields appended.
+ * order as in NetForceRequestFormatter, with two more fields appended. A formatter built with
+ * leadingFieldsOnly set stops after the fourth field on both sides: it writes only that prefix and
+ * hands the constructor default values for TouchData and TeamContenderIds.
  */
 using System;
 using ZeroFormatter;
@@ -29,14 +31,29 @@
         /// </summary>
         readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.ContenderTouchBallInfoData> formatter4;
         readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector2Int> formatter5;
+        /// <summary>
+        /// When true, only the four leading fields shared with NetForceRequestFormatter are written
+        /// and read; TouchData and TeamContenderIds are skipped on write and defaulted on read.
+        /// </summary>
+        readonly bool leadingFieldsOnly;
 
         /// <summary>
-        /// Needs a tracker if any of the six children does.
+        /// Needs a tracker if any of the children it actually uses does; formatter4 and formatter5
+        /// only count when all six fields are handled.
         /// </summary>
-        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker && formatter2.NoUseDirtyTracker && formatter3.NoUseDirtyTracker && formatter4.NoUseDirtyTracker && formatter5.NoUseDirtyTracker; } }
+        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker && formatter2.NoUseDirtyTracker && formatter3.NoUseDirtyTracker && (leadingFieldsOnly || (formatter4.NoUseDirtyTracker && formatter5.NoUseDirtyTracker)); } }
 
         public ServeForceRequestFormatter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to limit the formatter to the four-field prefix shared with NetForceRequestFormatter.
+        /// </summary>
+        public ServeForceRequestFormatter(bool leadingFieldsOnly)
+        {
+            this.leadingFieldsOnly = leadingFieldsOnly;
             this.formatter0 = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
             this.formatter1 = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
             this.formatter2 = Formatter<TTypeResolver, System.Single>.Default;
@@ -60,6 +77,11 @@
             offset += formatter1.Serialize(ref bytes, offset, value.BallPosition); // SerializableVector3
             offset += formatter2.Serialize(ref bytes, offset, value.TimeToGetToPosition); // Single
             offset += formatter3.Serialize(ref bytes, offset, value.PlayerNetworkId); // Int32
+            if (leadingFieldsOnly)
+            {
+                // Stop after the shared prefix so the bytes match the four-field layout.
+                return offset - startOffset;
+            }
             // TouchData follows PlayerNetworkId and precedes TeamContenderIds; reordering these
             // lines needs the same change in Deserialize or the values are read into the wrong
             // fields.
@@ -89,6 +111,11 @@
             var formatterResult4 = formatter3.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
             offset += segmentSize;
             byteSize += segmentSize;
+            if (leadingFieldsOnly)
+            {
+                // Only the shared prefix is present; the appended fields take their default values.
+                return new VolleyballChampionshipsMultiCommonTypes.ServeForceRequest(formatterResult1, formatterResult2, formatterResult3, formatterResult4, default(VolleyballChampionshipsMultiCommonTypes.ContenderTouchBallInfoData), default(VolleyballChampionshipsMultiCommonTypes.SerializableVector2Int));
+            }
             var formatterResult41 = formatter4.Deserialize(ref bytes, offset, tracker, out segmentSize); // ContenderTouchBallInfoData
             offset += segmentSize;
             byteSize += segmentSize;
